Code that knows the wanted key state only as a boolean has no direct way to get the matching key step; it must know both step classes and branch itself. Offer one place that returns the right step for a given state, leaving both existing steps usable as they are.

The header describes two operand-free steps, one emitting M_QCI_KeyOn and the other M_QCI_KeyOff. The state is therefore encoded purely in the type: choosing on or off means choosing StepKeyOn or StepKeyOff. That is fine when the choice is fixed where the code is written, but awkward when it arrives as a value. Each such caller has to name both classes and repeat the same branch, and swapping the two by mistake would still compile and simply produce the opposite command.

I want that mapping to live beside the steps. A small static class, StepKeySwitch, with a create method taking a bool and returning Step is enough. Giving StepKeyOn a constructor flag would be the other obvious route, but then an object called StepKeyOn could emit the off command, and any code that tests for the type would be misled. Making one class derive from the other has the same drawback. Returning the common base Step keeps the two classes separate and lets the result go wherever a step is accepted.

With true, a caller today has to write its own branch and construct StepKeyOn; afterwards create(true) returns a new StepKeyOn, whose command is M_QCI_KeyOn. With false, create(false) returns a new StepKeyOff, whose command is M_QCI_KeyOff. Since the argument is a plain bool there is no third case to reject. Each call constructs a fresh object, which matters because steps probably carry per-program state in their base class, so handing out a shared instance would be risky.

StepKeyOn keeps its name and base class, so direct construction continues to work, and the new class is not itself a Step, so nothing that handles steps has to learn about it. The header should mention the new entry point, as it otherwise speaks only of the two steps. A test should pin the concrete type for both values and check that two calls with the same value give distinct objects.

@@ -3,6 +3,8 @@
  * rather than StepSystemFunction, take no operands and report no errors, and collectInformation
  * only sets a flag in the shared program configuration. Both are barred from wheel, shift, watch,
  * double-tap and long-press paths and from hotkey events.
+ *
+ * StepKeySwitch is no step itself. It creates one of the two for a wanted state given as a bool.
  */
 namespace Quaneno.QCode.Compiler.VALRATRA.Model.Steps {
     using System;
@@ -11,6 +13,22 @@
     using Quaneno.QCode.Compiler.CodeGen.Nyasm;
 
     using Services;
+
+    /// <summary>
+    /// Picks the step for a wanted key state, so that callers holding the state as a value
+    /// need not choose between the two classes themselves.
+    /// </summary>
+    internal static class StepKeySwitch {
+        /// <param name="on">True for the key on step, false for the key off step.</param>
+        /// <returns>A new step on every call.</returns>
+        public static Step create(bool on) {
+            if (on) {
+                return new StepKeyOn();
+            }
+
+            return new StepKeyOff();
+        }
+    }
 
     internal class StepKeyOn : Step {
         public override void collectInformation(IServiceProvider provider) {
